Custom avatar animations move in steps. A bone holds the pose of its latest keyframe and then jumps to the next one when its time arrives, so clips with widely spaced keyframes look jerky. We want a setting on the animation player that makes each bone move smoothly from its latest keyframe to its next one, with rotations staying true rotations. It should be off by default, so existing clips play as now, and should take effect as soon as it is changed. Bones before their first keyframe stay at identity, and bones past their last one hold it.

The player fills all 71 bone slots with identity, then walks the keyframes in time order. Every keyframe whose time has been reached overwrites its bone's slot, and the walk breaks at the first one that lies ahead of the current position. The result is a pure step function: a bone's transform is constant between two of its keyframes and changes all at once at the second. Nothing looks at the keyframe that comes next, although it is in the same list and carries both the time and the transform that a smooth motion needs.

The stepped result has to remain the default. The program builds a good number of these players for fists, melee, axe, sword, running and other clips, and a test expects a bone to hold exactly its raised or lowered pose. Some clips may also have been authored with holds in mind. So I make this a boolean property that starts as false, rather than a new constructor argument, and every existing construction keeps its meaning. While it is false, the walk still breaks at the first future keyframe, and the bones get the same values as today.

With the property on, the walk has to continue past the current position, because the next keyframe of one bone may sit behind future keyframes of several others. For each bone I need the time of the keyframe that set its current transform, and I keep that in an array of nullable times beside the transforms. Null means there is nothing to blend from. When a future keyframe arrives for a bone with a recorded time, I blend and then clear the time, so any keyframes further ahead for that bone are ignored. One nullable value thus covers both the bone that has not started and the bone that is already blended.

The array must be reset in the same loop that resets the transforms to identity. Otherwise a time recorded at an earlier position could survive a jump backwards, and a bone before its first keyframe would start blending from identity. That would contradict the documented rule that a bone is at identity until its first keyframe, and I want that rule to hold in both modes.

For the blend itself, the shortest route is a component-wise Matrix.Lerp, but it distorts rotations. Halfway between no rotation and a quarter turn about Z, the averaged rows have length about 0.707, so the bone would visibly shrink in mid-swing. Instead I decompose both transforms, interpolate scale and translation linearly and rotation with Quaternion.Slerp, and rebuild in scale, rotation, translation order. The same halfway point is then a clean 45 degree turn at full size. Decompose reports failure through its return value, and in that case I return the starting transform, which is exactly the stepped behaviour.

Take a bone with a keyframe at 0 seconds with no translation and another at 1 second translated by 1 along Y. At 0.25 seconds the present code gives a Y translation of 0, and it still gives 0 at 0.75 before jumping to 1 at one second. With the setting on, the same positions give 0.25 and 0.75, and one second gives 1 as before. With the setting off, all of these stay at 0, 0 and 1.

The division is safe. A blend only happens when the future keyframe's time is strictly greater than the current position, and the recorded time is never greater than that position, so the span is always positive and the amount stays from 0 up to, but not including, 1. Two keyframes of a bone at the same time also behave: the later one overwrites both transform and time before any blend.

After its last keyframe a bone has no target, so it holds that pose. I do not blend the end of a looping clip towards its beginning, since a clip's bone transforms should depend on its position alone. The setter recomputes the transforms immediately, so a paused animation shows the change without waiting for the next position update. The cost is that the walk now covers the whole list when smoothing is on, which I accept for an opt-in setting.

Tests should pin the default stepped values, the quarter-way translation, the halfway rotation with its unit scale, identity before a first keyframe, the hold after a last one, and two bones whose keyframes interleave. Exactly on a keyframe that still has a successor, the transform is rebuilt from its decomposed parts, so smooth-mode comparisons should allow a small floating-point tolerance. Toggling the property at a fixed position should switch the transforms both ways.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Plays custom avatar keyframes: each of the 71 bones takes the transform of its latest
-    /// keyframe at the current position, and identity before its first one.
+    /// keyframe at the current position, and identity before its first one. With Interpolate
+    /// set, a bone moves smoothly from its latest keyframe to its next one instead.
     /// </summary>
     public class CustomAvatarAnimationPlayer : IAvatarAnimation
     {
@@ -17,6 +18,9 @@
         private List<AvatarKeyFrame> keyframes;
         private TimeSpan currentPosition = TimeSpan.Zero;
         private Matrix[] boneTransforms = new Matrix[BONE_COUNT];
+        private bool interpolate = false;
+        // Time of the keyframe each bone can be blended from, null when there is none.
+        private TimeSpan?[] keyTimes = new TimeSpan?[BONE_COUNT];
 
         /// <summary>
         /// Expression keyframes are not played; every clip passes null for them.
@@ -31,6 +35,20 @@
         public IList<Matrix> BoneTransforms
         {
             get { return boneTransforms; }
+        }
+
+        /// <summary>
+        /// Whether bones are blended between keyframes; off by default. A bone past its last
+        /// keyframe holds it, also in a looping animation.
+        /// </summary>
+        public bool Interpolate
+        {
+            get { return interpolate; }
+            set
+            {
+                interpolate = value;
+                UpdateBoneTransforms();
+            }
         }
 
         public TimeSpan CurrentPosition
@@ -63,15 +81,44 @@
             for (int bone = 0; bone < BONE_COUNT; bone++)
             {
                 boneTransforms[bone] = Matrix.Identity;
+                keyTimes[bone] = null;
             }
 
             // Keyframes are in time order, so a later one replaces an earlier one of its bone.
             foreach (AvatarKeyFrame keyframe in keyframes)
             {
                 if (keyframe.Time > currentPosition)
-                    break;
+                {
+                    if (!interpolate)
+                        break;
+
+                    // Only the first keyframe ahead of the position counts for each bone.
+                    TimeSpan? start = keyTimes[keyframe.Bone];
+                    if (start.HasValue)
+                    {
+                        float amount = (float)(currentPosition - start.Value).Ticks / (keyframe.Time - start.Value).Ticks;
+                        boneTransforms[keyframe.Bone] = Blend(boneTransforms[keyframe.Bone], keyframe.Transform, amount);
+                        keyTimes[keyframe.Bone] = null;
+                    }
+                    continue;
+                }
                 boneTransforms[keyframe.Bone] = keyframe.Transform;
+                keyTimes[keyframe.Bone] = keyframe.Time;
             }
+        }
+
+        // Blends the parts separately so that rotations do not shrink the bone on the way.
+        private static Matrix Blend(Matrix start, Matrix end, float amount)
+        {
+            Vector3 startScale, endScale, startTranslation, endTranslation;
+            Quaternion startRotation, endRotation;
+            if (!start.Decompose(out startScale, out startRotation, out startTranslation)
+                || !end.Decompose(out endScale, out endRotation, out endTranslation))
+                return start;
+
+            return Matrix.CreateScale(Vector3.Lerp(startScale, endScale, amount))
+                * Matrix.CreateFromQuaternion(Quaternion.Slerp(startRotation, endRotation, amount))
+                * Matrix.CreateTranslation(Vector3.Lerp(startTranslation, endTranslation, amount));
         }
     }
 }
